A batch of form edits can only be applied for real. Whoever sends it learns what the edits do to the form's query, headers and write-back after the sheet has been rewritten, which is late when several edits build on each other. Let a batch request carry a `preview` option, true or false, also accepted as text. A preview goes through the same edits and the same server check, then reports each row and the resulting differences, and writes nothing. Any other value is refused before the form is read. Batches without the option behave as today.

The batch path in RunSetAsync already has the shape a preview needs. The file header says it: the active form is read into a working context, each edit changes that context in order, and the result is compared with the form's current query and flags. Only when something differs does it check the query on the server and run the sheet write through a macro call. So the decision about what would change is complete before anything is written, but the caller has no way to stop at that point and look.

That matters because rows build on each other. A caller who sends several edits finds out what they add up to only once the sheet has been rewritten. The server check covers the query's shape, so it stops a query that cannot be laid out, but it says nothing about a query that is valid and simply not what was meant. For that the caller has to see the resulting MDX next to the current one first.

The natural place to stop is right after the block that returns shapeError plus the extra text. By then queryChanged, headersChanged and writeBackChanged are known, and a changed query has passed the check. What follows is the choice of the query for the write step. A return between the two gives a preview the same failures as a real batch up to that point, and leaves the sheet alone.

I consider stopping earlier, before the server check, to make previews cheaper. That gives a preview that looks fine followed by a real call that fails on the shape, which defeats the purpose. The check is the part of a preview most worth having, so I keep it. The other option, writing and then restoring from a snapshot, touches the sheet twice to answer a question that the context already answers.

The option itself I read straight after the test that every row is a JSON object, before CreateContextAsync reads the form. A malformed request is then refused in the same stretch where the other malformed requests are refused. Nothing there reads an option today, so a request carrying `preview` set to true runs on like any other batch and is applied.

I am strict about the value on purpose. Missing and null both mean false, so existing requests keep their meaning. A JSON boolean is taken as it is, and the texts "true" and "false" are accepted through bool.TryParse, which ignores case. Anything else, such as "yes" or 1, is an error. Treating "yes" as false would be the worst outcome, because the caller asked for a look and would get a rewritten sheet.

For the report I want one line per row. The loop sorts messages into notes and changes, and that loses the row order and the row numbers. The failure text just above counts rows from 1, through rowIndex + 1, so I number preview lines the same way and include the action name. A row whose outcome has Succeeded set goes to the notes today, so its line is marked as a note, without claiming more about it than that.

Below the rows come the effects. If the query object was replaced, the report shows action.Ref.Mdx as the current query and the text from MdxWriter as the new one. If it was not, it says that the query stays as it is. Headers and write-back appear only when they differ from the form, and then the old value is by definition the opposite of the new one, so one boolean is enough to print "off -> on" or "on -> off".

Take a form whose write-back is off and a batch of one row that turns it on, sent with `preview` true. Under the present lines the option is ignored, writeBackChanged is true, check stays null because the query did not change, and the method continues towards the write. Under the new lines it returns a success that starts with "Preview only, nothing was written.", lists Row 1, says that the query stays as it is and shows "Write-back: off -> on".

Take the same batch with `preview` set to "yes". Today that value is ignored too and the batch is applied. With the new reading, ReadPreviewFlag returns false together with an error text, and the method fails with a message that the option must be true or false, before the form is read. With "True" as text, the flag is true and the preview runs as in the first example.

The case where nothing differs needs its own thought. Today it returns a fixed text with the form's id and the joined notes, without a check or a write. In a preview I would rather list every row, because a row that sets a flag to the value it already has may sit in changes and would not show up in the notes. So that return picks the preview text when the flag is set, and otherwise builds exactly the same string as now.

I also want the validation text in the preview. GetValidationMessage takes the resulting MDX and the resulting write-back value, and both are known at the stopping point. It probably returns empty text when there is nothing to say, so the report builder drops blank effects and trims the others. The closing hint about sending the same edits again appears only when there are effects, since repeating a batch that changes nothing is pointless.

A few things lie outside this change. The description of the tool's parameters probably has to mention `preview` for callers to discover it, and that still has to be checked. The handlers in FormToolHandlers build ActionOutcome values with Result, Succeeded and Message, and I only read Succeeded and Message in the new row line, so they keep working unchanged. The file header and the method summary both describe a batch that writes whenever something differs and no step fails, so they need a sentence on the preview.

Tests should pin down four things. A preview with a changed query performs the server check, returns both MDX texts and never reaches the macro call. A preview whose query fails the shape test returns the same failure as the real batch. A preview that changes nothing lists its rows and carries no closing hint. And a request with `preview` absent, null or false gives the same result as before, while "yes" fails without the form being read.

@@ -4,7 +4,8 @@
  * edits. The batch path reads the active form into a working context, lets each edit change that
  * context in order, and then compares the result with the form's current query and flags. Only
  * when something differs does it check the query on the server, run the sheet write through a
- * macro call, and pass the check and snapshot on to update the form.
+ * macro call, and pass the check and snapshot on to update the form. A batch marked as a preview
+ * stops after the server check and reports what it would change, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
         /// <summary>
         /// Apply a list of edits to the active form, one row at a time; stops at
         /// the first edit that fails. A changed query is checked before the
-        /// sheet is rewritten.
+        /// sheet is rewritten. When the request sets the preview option, the same
+        /// edits and the same check are run, but the sheet and the form are left
+        /// alone and the outcome is only described.
         /// </summary>
         private static async Task<ToolResult> RunSetAsync(JObject request)
         {
@@ -137,6 +140,15 @@
             var rows = write.OfType<JObject>().ToList();
             if (rows.Count != write.Count)
                 return ToolResult.Fail(Messages.aNU());
+
+            // The option is read before the form is, so an unclear value is refused early and is
+            // never taken as permission to write.
+            string previewError;
+            var preview = ReadPreviewFlag(request, out previewError);
+            if (previewError != null)
+                return ToolResult.Fail(previewError);
+            // One line per applied row, in row order. Only a preview fills and shows this list.
+            var steps = new List<string>();
 
             action.Selection = await CreateContextAsync(rows.Any(DelegateCache.Shared.IsRelevantPayload));
             if (action.Selection.Error != null)
@@ -187,6 +199,8 @@
                 }
 
                 (outcome.Succeeded ? notes : changes).Add(outcome.Message);
+                if (preview)
+                    steps.Add(DescribePreviewRow(rowIndex + 1, actionName, outcome));
             }
 
             // The comparison is by reference, so an edit counts as a query change only if it
@@ -195,9 +209,12 @@
             var headersChanged = action.ExtraFlag.HasValue && action.ExtraFlag.Value != action.Ref.HeadersOnSheet;
             var writeBackChanged = action.ApplyFlag.HasValue && action.ApplyFlag.Value != action.Ref.WriteBack;
             // When nothing differs from the form, no server check or sheet write happens, and only
-            // the notes are returned.
+            // the notes are returned. A preview lists every row instead, because a row that sets a
+            // flag to its present value need not be among the notes.
             if (!queryChanged && !headersChanged && !writeBackChanged)
-                return ToolResult.Ok(Messages.aoB() + action.Ref.Id + Messages.aDK() + string.Join(Messages.du(), notes));
+                return ToolResult.Ok(preview
+                    ? BuildPreviewText("Form " + action.Ref.Id + " would stay as it is.", steps, new string[0])
+                    : Messages.aoB() + action.Ref.Id + Messages.aDK() + string.Join(Messages.du(), notes));
 
             MdxCheckResult check = null;
             // The query is checked only when it changed. Otherwise check stays null when it is
@@ -208,6 +225,35 @@
                 var shapeError = MdxTm1.ShapeError(check);
                 if (shapeError != null)
                     return ToolResult.Fail(shapeError + Messages.aNp());
+            }
+
+            // A preview ends here. A changed query has passed the same check as in a real batch,
+            // and nothing has been written yet.
+            if (preview)
+            {
+                var resultingMdx = context.Query != null ? MdxWriter.Write(context.Query) : action.Ref.Mdx;
+                var effects = new List<string>();
+                if (queryChanged)
+                {
+                    effects.Add("Current query: " + action.Ref.Mdx);
+                    effects.Add("New query: " + resultingMdx);
+                }
+                else
+                {
+                    effects.Add("The query stays as it is.");
+                }
+
+                // The flags are listed only when a row set them to something new.
+                if (headersChanged)
+                    effects.Add(DescribeFlagChange("Headers on sheet", action.ExtraFlag.Value));
+                if (writeBackChanged)
+                    effects.Add(DescribeFlagChange("Write-back", action.ApplyFlag.Value));
+
+                // The validation text is built from the query and write-back value the form would
+                // have after the batch.
+                effects.Add(GetValidationMessage(resultingMdx, action.ApplyFlag ?? action.Ref.WriteBack));
+
+                return ToolResult.Ok(BuildPreviewText("Form " + action.Ref.Id + " would change.", steps, effects));
             }
 
             // A query is passed to the write step only when the query itself or the header setting
@@ -236,5 +282,71 @@
             // update together with the summary.
             return await UpdateSinkAsync(action.Ref, action.Snapshots[0], summary, check);
         }
+
+        /// <summary>
+        /// The request key that turns a batch of edits into a preview.
+        /// </summary>
+        private const string PreviewKey = "preview";
+
+        /// <summary>
+        /// Whether a batch request asks for a preview. A missing or null option
+        /// means no; a value that is neither true nor false sets the error.
+        /// </summary>
+        private static bool ReadPreviewFlag(JObject request, out string error)
+        {
+            error = null;
+            var token = request[PreviewKey];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (token.Type == JTokenType.Boolean)
+                return (bool)token;
+
+            // The words true and false are accepted as text too, in any case.
+            bool parsed;
+            if (token.Type == JTokenType.String && bool.TryParse((string)token, out parsed))
+                return parsed;
+
+            error = "The \"" + PreviewKey + "\" option must be true or false. Nothing was applied.";
+            return false;
+        }
+
+        /// <summary>
+        /// The preview line of one row: its number counting from 1, its action
+        /// and its message, marked when the message is a note.
+        /// </summary>
+        private static string DescribePreviewRow(int rowNumber, string actionName, ActionOutcome outcome)
+        {
+            return "Row " + rowNumber.ToString() + " (" + actionName + "): " + outcome.Message + (outcome.Succeeded ? " [note]" : string.Empty);
+        }
+
+        /// <summary>
+        /// The preview line of a flag that changes. The old value is always the
+        /// opposite of the new one, so only the new one is needed.
+        /// </summary>
+        private static string DescribeFlagChange(string label, bool newValue)
+        {
+            return label + ": " + (newValue ? "off -> on" : "on -> off");
+        }
+
+        /// <summary>
+        /// The text of a preview: the headline, the rows in order, and the
+        /// resulting differences if there are any.
+        /// </summary>
+        private static string BuildPreviewText(string headline, IEnumerable<string> steps, IEnumerable<string> effects)
+        {
+            var lines = new List<string> { "Preview only, nothing was written. " + headline, "Edits:" };
+            lines.AddRange(steps.Select(step => "- " + step));
+
+            // Blank entries are dropped, so an empty validation text leaves no bare bullet.
+            var effectLines = effects.Where(effect => !string.IsNullOrWhiteSpace(effect)).Select(effect => "- " + effect.Trim()).ToList();
+            if (effectLines.Count > 0)
+            {
+                lines.Add("Result:");
+                lines.AddRange(effectLines);
+                lines.Add("Send the same edits without \"" + PreviewKey + "\" to apply them.");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
